The map object spawner passes its working state through class fields: the candidate position lives in x and y, and so do the spawn count, the lane choice and the corrected position. GeneratePos reports success with a bool that is always true. Start repeats the same "skip this kind if it has no prefab" block four times. The result is hard to follow, because each helper quietly reads and writes shared fields. I want positions to be passed in and returned explicitly, and the per-kind skip handled in one place. The spawn results must not change, down to the order of random draws.

The spawner builds its layout from three private helpers, and they talk to each other through fields rather than through parameters and return values. GeneratePos writes the fields y and x. correctCollide reads them, rebuilds a Vector2 from them, and writes the pushed point back through the field correctedPos. SpawnObjs then reads x and y again to instantiate and record the object. count and xChoice are fields as well, yet each is only meaningful for the length of a single call. To follow how one candidate point travels, a reader has to keep four shared variables in mind, and nothing in the method signatures says which helper depends on which.

GeneratePos also returns bool, and every path returns true. SpawnObjs wraps each iteration in an if on that result, which suggests that a position could be rejected. It cannot be. The existing comment admits this, but the structure still misleads.

The second source of duplication is in Start. Each of the four kinds is guarded separately. Asteroids is guarded by Length > 0, and Nebula, Gas and Mine are each guarded by != null. Each guard then calls one of the two SpawnObjs overloads. The rule "a kind with no prefab is skipped" belongs to spawning a kind, so I want it stated once in each overload, and Start can become four plain calls.

My approach is to make the data flow explicit. GeneratePos will return a Vector2 built from locals. correctCollide will take a Vector2 and return the pushed Vector2, working on its parameter directly instead of on x, y and correctedPos. SpawnObjs will hold count as a local and feed GeneratePos straight into correctCollide. The fields x, y, correctedPos, count and xChoice then have no readers left, so I drop them. I leave lower, upper, y_range and sublist as they are, because this change does not touch them.

I also considered keeping the fields and only removing the bool. That would still leave correctCollide with a hidden dependency on whatever GeneratePos last wrote. Passing values makes each helper testable on its own, and that is the real gain here.

The skip moves into the overloads. The single-prefab overload returns early when its prefab is null. Without that check it would wrap the null in a one-element array, and Instantiate would then receive null. The array overload returns early when the array is empty. Both checks run before the Random.Range call for the count. So a skipped kind draws nothing from the generator, exactly as it does today when Start never calls SpawnObjs for it. This matters because the whole layout comes from one random stream, and an extra draw would shift every later position. There is one difference at the edge. If Asteroids is itself null, the current code throws a NullReferenceException at Asteroids.Length in Start. The new code throws the same exception at prefabs.Length inside SpawnObjs. That case is not supported either way. The caller that builds the scene assigns an array, a nebula, a gas and a mine prefab, and those calls still resolve to the same overloads.

Preserving the draw order inside GeneratePos takes some care. y is drawn first. Inside the band the lane choice comes next and then x, and outside the band only x is drawn. I keep that sequence, and I put the lane draw directly in the switch. For definite assignment, the 15 to 43 lane becomes the default branch instead of case 2. The integer Range(0, 3) only yields 0, 1 or 2, so the default branch sees exactly the values that case 2 saw. In SpawnObjs the prefab index is still drawn inside the Instantiate argument list after correction, and the position is appended after the object, so spawned_pos and spawned_objects stay aligned index for index.

Two examples show that correctCollide behaves the same. Take a candidate at (3, 4) with an earlier point at (0, 0) and DIST 15. The squared distance is 25, below 225. The current code normalises (3, 4) to (0.6, 0.8), scales it by 15 and writes (9, 12) into x and y. The new code computes the same expression on pos and returns (9, 12). A candidate exactly on an earlier point still has a zero direction, and it stays where it is in both versions. For skipping, take Nebula set to null. Today Start skips the call entirely. After the change the single overload returns before it reaches Random.Range, so the draw for the Gas count lands on the same generator state as before.

The comments need small repairs. The remark that every path returns true no longer applies once GeneratePos returns a point, so I replace it with a note that every iteration places an object. The doc on correctCollide should say that it returns the corrected point. Start gets a short line noting that skipping now happens inside SpawnObjs. The header comment, which says a kind is skipped when it has no prefab, stays true.

A test should seed UnityEngine.Random and compare the full list of spawned positions before and after the change, once with every prefab set and once with Nebula and Gas null. It should also call correctCollide directly with (3, 4) against a single placed point at the origin, and expect (9, 12).

@@ -34,11 +34,9 @@
     List<Vector2> sublist;
     private float distSqr;
 
-    private int count;
-    private int xChoice, y_range;
+    private int y_range;
 
-    float lower, upper, x, y;
-    Vector2 correctedPos;
+    float lower, upper;
 
     List<GameObject> spawned_objects;
 
@@ -50,23 +48,11 @@
         spawned_objects = new List<GameObject>();
         sublist = new List<Vector2>();
 
-        if (Asteroids.Length > 0) {
-            SpawnObjs(AsteroidsCountMin, AsteroidsCountMax, Asteroids);
-        }
-
-        if (Nebula != null) {
-            SpawnObjs(NebulaCountMin, NebulaCountMax, Nebula);
-        }
-
-        if (Gas != null)
-        {
-            SpawnObjs(GasCountMin, GasCountMax, Gas);
-        }
-
-        if (Mine != null)
-        {
-            SpawnObjs(MineCountMin, MineCountMax, Mine);
-        }
+        // Each kind is skipped inside SpawnObjs when it has no prefab.
+        SpawnObjs(AsteroidsCountMin, AsteroidsCountMax, Asteroids);
+        SpawnObjs(NebulaCountMin, NebulaCountMax, Nebula);
+        SpawnObjs(GasCountMin, GasCountMax, Gas);
+        SpawnObjs(MineCountMin, MineCountMax, Mine);
 
         // spawned_pos and spawned_objects are parallel lists, so both must be trimmed at the same
         // index. When a removed index j lies below i, i is decremented so it keeps pointing at the
@@ -90,9 +76,10 @@
         }
     }
 
-    private bool GeneratePos()
+    private Vector2 GeneratePos()
     {
-        y = UnityEngine.Random.Range(-MAX_Y, MAX_Y);
+        float x;
+        float y = UnityEngine.Random.Range(-MAX_Y, MAX_Y);
         // Inside the band -65 ≤ y ≤ 65, x is taken only from -MAX_X to -55, from 113 to MAX_X, or
         // from 15 to 43. This leaves -55 to 15 and 43 to 113 empty in that band; for example, y =
         // 30 with choice 2 gives an x between 15 and 43. Outside the band, x can be anywhere
@@ -101,12 +88,11 @@
         {
             sublist.Clear();
             // The integer Range excludes its upper bound, so choices are 0, 1 or 2.
-            xChoice = UnityEngine.Random.Range(0, 3);
-            switch (xChoice)
+            switch (UnityEngine.Random.Range(0, 3))
             {
                 case 0: x = UnityEngine.Random.Range(-MAX_X, -55f); break;
                 case 1: x = UnityEngine.Random.Range(113f, MAX_X); break;
-                case 2: x = UnityEngine.Random.Range(15f, 43f); break;
+                default: x = UnityEngine.Random.Range(15f, 43f); break;
             }
         } 
         else
@@ -114,8 +100,8 @@
             x = UnityEngine.Random.Range(-MAX_X, MAX_X);
         }
 
-        // Every path returns true, so every iteration in SpawnObjs places an object.
-        return true;
+        // A point is always produced, so every iteration in SpawnObjs places an object.
+        return new Vector2(x, y);
     }
 
     /// <summary>
@@ -123,40 +109,41 @@
     /// exactly DIST away. For example, (3, 4) near (0, 0) becomes (9, 12). A later push can bring
     /// the candidate back near an earlier point, and nothing clamps it to the map rectangle. A
     /// candidate exactly on an earlier point has a zero direction and stays where it is.
+    /// Returns the corrected point.
     /// </summary>
-    private void correctCollide()
+    private Vector2 correctCollide(Vector2 pos)
     {
         for (int i = 0; i < spawned_pos.Count; i++)
         {
-            if ((new Vector2(x,y) - spawned_pos[i]).sqrMagnitude < distSqr)
+            if ((pos - spawned_pos[i]).sqrMagnitude < distSqr)
             {
-                correctedPos = (new Vector2(x, y) - spawned_pos[i]).normalized * DIST + spawned_pos[i];
-                x = correctedPos.x;
-                y = correctedPos.y;
+                pos = (pos - spawned_pos[i]).normalized * DIST + spawned_pos[i];
             }
         }
+        return pos;
     }
 
-    private void SpawnObjs(int c_min, int c_max, GameObject prefabs)
+    private void SpawnObjs(int c_min, int c_max, GameObject prefab)
     {
-        SpawnObjs(c_min, c_max, new GameObject[]{prefabs});
+        if (prefab == null)
+            return;
+        SpawnObjs(c_min, c_max, new GameObject[]{prefab});
     }
 
     private void SpawnObjs(int c_min, int c_max, GameObject[] prefabs)
     {
+        if (prefabs.Length == 0)
+            return;
         // The integer Range excludes its maximum, so the +1 makes c_max itself possible; for
         // example, 20 to 40 gives 20 through 40.
-        count = UnityEngine.Random.Range(c_min, c_max + 1);
+        int count = UnityEngine.Random.Range(c_min, c_max + 1);
         for (int i = 0; i < count; i++)
         {
-            if (GeneratePos())
-            {
-                correctCollide();
-                // Each object takes a random prefab from the array. The instance and its position
-                // are appended at the same index so the two lists stay aligned.
-                spawned_objects.Add(Instantiate(prefabs[UnityEngine.Random.Range(0, prefabs.Length)], new Vector3(x, y, -5f), Quaternion.identity));
-                spawned_pos.Add(new Vector2(x, y));
-            }
+            Vector2 pos = correctCollide(GeneratePos());
+            // Each object takes a random prefab from the array. The instance and its position
+            // are appended at the same index so the two lists stay aligned.
+            spawned_objects.Add(Instantiate(prefabs[UnityEngine.Random.Range(0, prefabs.Length)], new Vector3(pos.x, pos.y, -5f), Quaternion.identity));
+            spawned_pos.Add(pos);
         }
     }
 }
